GrantItemCommand lets a caller build grants whose fields contradict each other, and nothing in the command says so. A grade, property or maker marks a grant as a single piece, yet any count is accepted. A trade party can be set without an expiry tick, or a tick without a party. A zero count is also accepted. The command should be able to report, on its own, why a grant is malformed. It should also offer a direct way to build a piece grant and to attach a trade window, so these mistakes are harder to make at the call sites.

GrantItemCommand is the single shape every grant resolves to: crafting, loot, market, runes, gathering, vendors. Its positional part holds entity, def, count, source and source def. Two optional groups hang off it as init-only properties. The trade group is TradeParty and TradeUntilTick. The piece group is Grade, Property and MakerId. The only derived fact today is IsPiece, which is true when any piece field is non-zero. The comments are explicit that each field is independent. A lone non-zero Grade makes a piece. Each trade field stays 0 unless someone initializes it.

That independence is the weakness. A piece is by definition a single item, and stamping piece data onto a stack has no clear meaning. Still, new GrantItemCommand(me, def, 5, src, 0) { Grade = 3 } builds happily, with IsPiece true and Count 5. The trade pair has the same problem. TradeParty = 7 with TradeUntilTick left at 0 names a party with no window. A tick with no party names a window for nobody. A Count of 0 grants nothing at all. The inventory handler rejects a piece on a non-unique def, but whether it catches any of these shape errors probably depends on checks scattered in the handler. The command itself cannot answer "is this grant well formed?"

The grant owns its invariants, so the answer belongs on the command. I want a Defect property that returns a short reason string, or null when the grant is consistent. It checks only what the command knows: a zero count, a piece with a count other than 1, a tick without a party, a party without a tick, and a negative tick. It does not look at the item definition or the bag. Those belong to the handler. The reason strings follow the dotted style used for rejections elsewhere, so a handler can pass one straight into a rejection later. I order the checks so that the most basic fault wins. A zero-count piece reports grant.zero-count rather than grant.piece-count.

I also considered enforcing these rules in the constructor. Throwing there would change what existing callers get. It would also break the reader that rebuilds the command from the positional fields before the init properties are applied, so the check has to stay passive. For the same reason I keep the positional signature and every property name unchanged. The serialized fields and the reader stay as they are.

To make the right shape the easy one, I add a static Piece factory that always uses Count 1 and sets all three piece fields. I also add WithTrade, which sets party and tick together through a with expression. A with expression copies every other property, including anything the base Command carries, such as the player set by an initializer. Both are plain conveniences over the existing init properties and add nothing to the wire. An IsTradeBound property mirrors IsPiece for the trade group: true exactly when TradeParty is non-zero.

Several comments go stale and need fixing. The class summary says the optional fields are set through initializers. It should also mention the helpers and Defect. The Grade comment should say that a piece is a single item. The TradeParty comment should say that the two trade fields are meant to be set together. Its remark that trade fields do not affect IsPiece still holds and stays.

A test should pin down these cases. Count 5 with Grade 3 gives IsPiece true and Defect "grant.piece-count". Count 1 with Grade 3 gives null. TradeParty 7 with TradeUntilTick 0 gives "grant.trade-party-without-tick". TradeUntilTick 100 with no party gives "grant.trade-tick-without-party". Count 0 gives "grant.zero-count". The plain grants built today, such as the rune grant with count 1 and source def 0, give null and IsTradeBound false. Piece with all-zero piece values yields a non-piece with Count 1 and no defect. WithTrade(7, 100) on a loot grant yields IsTradeBound true and null.

@@ -17,7 +17,9 @@
 /// differing only in <see cref="Source"/>.
 ///
 /// The trade fields and the piece fields (<see cref="Grade"/>, <see cref="Property"/>,
-/// <see cref="MakerId"/>) are optional and set through initializers.
+/// <see cref="MakerId"/>) are optional and set through initializers, or through
+/// <see cref="WithTrade"/> and <see cref="Piece"/>, which keep each group consistent.
+/// <see cref="Defect"/> reports when the fields contradict each other.
 /// </summary>
 public sealed record GrantItemCommand(
     EntityId Entity,
@@ -27,16 +29,19 @@
     uint SourceDef) : Command
 {
     /// <summary>
-    /// Stays 0 unless set by an initializer, as does TradeUntilTick. Neither trade field affects
-    /// IsPiece.
+    /// Stays 0 unless set by an initializer, as does TradeUntilTick. The two are meant to be set
+    /// together (see <see cref="WithTrade"/>). Neither trade field affects IsPiece.
     /// </summary>
     public uint TradeParty { get; init; }
 
     public long TradeUntilTick { get; init; }
 
+    /// <summary>Whether the grant carries a trade window: a non-zero <see cref="TradeParty"/>.</summary>
+    public bool IsTradeBound => TradeParty != 0;
+
     /// <summary>
     /// Zero counts as no grade. Any non-zero value makes IsPiece true, even when Property and
-    /// MakerId stay zero.
+    /// MakerId stay zero. A piece is a single item, so its Count should be 1.
     /// </summary>
     public byte Grade { get; init; }
 
@@ -53,6 +58,28 @@
     /// <summary>Whether this grant is a single piece: any of a non-zero
     /// <see cref="Grade"/>, <see cref="Property"/> or <see cref="MakerId"/>.</summary>
     public bool IsPiece => Grade != 0 || Property != 0 || MakerId != 0;
+
+    /// <summary>
+    /// A short reason why the grant's own fields contradict each other, or null when they are
+    /// consistent. Only the command's shape is checked, not the item definition or the bag.
+    /// </summary>
+    public string? Defect =>
+        Count == 0 ? "grant.zero-count"
+        : IsPiece && Count != 1 ? "grant.piece-count"
+        : TradeUntilTick < 0 ? "grant.negative-tick"
+        : TradeParty == 0 && TradeUntilTick != 0 ? "grant.trade-tick-without-party"
+        : TradeParty != 0 && TradeUntilTick == 0 ? "grant.trade-party-without-tick"
+        : null;
+
+    /// <summary>A single-piece grant with the given piece fields. If all three are zero the
+    /// result is an ordinary grant of one item.</summary>
+    public static GrantItemCommand Piece(EntityId entity, uint def, ItemSource source, uint sourceDef,
+        byte grade, uint property, long makerId) =>
+        new(entity, def, 1, source, sourceDef) { Grade = grade, Property = property, MakerId = makerId };
+
+    /// <summary>A copy of this grant with both trade fields set together.</summary>
+    public GrantItemCommand WithTrade(uint party, long untilTick) =>
+        this with { TradeParty = party, TradeUntilTick = untilTick };
 }
 
 /// <summary>Move the item <paramref name="ItemId"/> at <paramref name="Slot"/> of
